The collection detail panel can only give an item a special picture if someone writes its id into the code. Today one id gets a moved and tilted picture and one other id swaps to a different sock object. The remaining three sock objects are wired up but can never appear. We want to choose, per item and from the inspector, which picture object is shown and how the normal picture is offset and tilted. Artists could then adjust the panel without a programmer. Existing scenes must look exactly as they do now with no extra setup, and unconfigured items keep the plain picture.

The highlight handler currently decides how a picture looks with two hard-coded id comparisons. If the id is "Satchel", `normalSocks` is moved to (-15, -5) and tilted by -30 degrees; otherwise it goes back to the origin with no rotation. If the id is "41", `normalSocks` is switched off and `joySock` is switched on; otherwise it is the other way round. Both rules are really data about items, yet they live in control flow, so each new special case means another branch and another copy of the block that sets the objects.

The second comparison also shows a gap. `dualSock4`, `xSox` and `worksocks` are public fields, so someone has presumably assigned them in the scene, but both branches call `SetActive(false)` on all three. No item can make them appear. I don't know which ids they are meant for, and guessing would change what players see, so what I should supply is a way to select them, not an assignment of my own.

I want one inspector list on the panel, where each entry holds an item id, the picture object to show, an offset and a tilt. The handler looks the highlighted id up once and applies the result. Both existing special cases become entries in that list, so there is a single mechanism rather than a table sitting beside leftover branches. An id with no entry gets a fresh setting whose default values mean the normal picture, zero offset and zero tilt, which is exactly what the present else branches produce.

Another option is to put these values on the item assets themselves. That reaches into `LocalizedMediaScriptableObject` and would probably affect other screens that use the same assets, while the offset and the choice of scene object only make sense for this panel. A direct `GameObject` reference in each entry is tempting too, but a field initialiser cannot point at a scene object, so the "41" entry could not carry a working default. A small enum naming the five objects solves that: the default entry can say `JoySock`, and the panel maps it to whatever object is assigned.

Defaults matter because scenes and prefabs that already contain this component have no saved value for a new field. Unity leaves the field initialiser in place in that situation, so the "Satchel" and "41" entries are there without anyone opening the scene. Once a scene is saved with the list, its saved values take precedence over the ones in code, which is what I want for tuning from the inspector. The enum is saved as a number, so its members must keep their order, and new ones belong at the end; that deserves a comment.

Working through "Satchel": at present `localPosition` becomes (-15, -5), the Euler angles become (0, 0, -30), and since the id is not "41", only `normalSocks` is active. With the list, the lookup finds an entry with offset (-15, -5), tilt -30 and the default variant, `Normal`. The same position and angles are assigned, and only `normalSocks` is on.

For "41", the present lines reset `normalSocks` to (0, 0) with zero angles, deactivate it and activate `joySock`. The new entry sets only the variant, so its offset and tilt stay at zero, the transform is reset just the same, and `joySock` is the one active object. An id such as "7" matches no entry, gets the default setting and ends with the plain picture at the origin. Moving from "Satchel" to "7" therefore still clears the tilt, because the transform is written on every highlight, not just when an entry matches.

Offset and tilt should keep applying to `normalSocks` alone. The present code never touches the transform of `joySock`, and the other objects may have been positioned by hand in the scene, so writing a zero offset to them could shift them. I'll state that limit beside the fields so nobody expects a tilt to work on a swapped object. If two entries share an id, the first one wins; that is predictable, and an inspector list doesn't need more than that.

Callers should see no difference. `CollectionItem` keeps a serialized reference to this component, and the screen tests set fields such as `socksString` and `hiddenSocks` and then check the title and description text. The handler's signature and those fields stay as they are, and the sprite is still assigned before any of this runs. The new types can be nested in the panel class, which avoids clashing with a global name elsewhere in the program.

A test should highlight "Satchel", then an ordinary item, and check the position, the angles and that only `normalSocks` is active. It should highlight "41" and check that `joySock` is the only active object. For the new ability, it should set an entry that picks `XSox` for some id and check that `xSox` alone is active, then highlight an id without an entry and check that `normalSocks` comes back. An empty list is worth one more case: even "Satchel" should then appear plain, which proves that no hard-coded rule is left behind.

@@ -4,19 +4,47 @@
 
 /// <summary>
 /// Detail panel for the collection grid; it shows the title, description and picture of whichever
-/// item is highlighted.
+/// item is highlighted. Items that need a special picture are set up in pictureSettings.
 /// </summary>
 public class CollectionTextContainerController : MonoBehaviour
 {
+    // The picture objects the panel can switch between. Scenes save the number, so only add new
+    // ones at the end.
+    public enum PictureVariant
+    {
+        Normal,
+        JoySock,
+        DualSock4,
+        XSox,
+        WorkSocks
+    }
+
+    // How the picture of one item differs from the default one.
+    [System.Serializable]
+    public class PictureSetting
+    {
+        public string id;//id of the item this entry is for
+        public PictureVariant variant;//which picture object is shown
+        public Vector2 offset;//local position, only used for normalSocks
+        public float tilt;//local z rotation in degrees, only used for normalSocks
+    }
+
     public TextMeshProUGUI title;//reference to the textMesh of the the trinket's title
     public TextMeshProUGUI description;//reference to the textMesh of the trinket's description
-    public GameObject normalSocks;
+    public GameObject normalSocks;//default picture; an entry in pictureSettings can show one of the objects below instead
     public GameObject joySock;
     public GameObject dualSock4;
     public GameObject xSox;
     public GameObject worksocks;
 
     public UnityEngine.UI.Image normalSocksImage;
+
+    //items with a special picture; the first entry with a matching id is used
+    public PictureSetting[] pictureSettings =
+    {
+        new PictureSetting { id = "Satchel", offset = new Vector2(-15, -5), tilt = -30 },
+        new PictureSetting { id = "41", variant = PictureVariant.JoySock }
+    };
 
     public TrinketObject hiddenTrinket;//display this when a trinket has not yet been found
     public TrinketObject hiddenSocks;//display this when a sock has not yet been found
@@ -31,6 +59,29 @@
         title.text = socksString.displayString;
         description.text = "";
         normalSocksImage.enabled = false;
+    }
+
+    //finds the picture setting of an item; items without an entry get normalSocks with no offset and no tilt
+    private PictureSetting findPictureSetting(string id)
+    {
+        foreach (PictureSetting setting in pictureSettings)
+        {
+            if (setting.id == id)
+            {
+                return setting;
+            }
+        }
+        return new PictureSetting();
+    }
+
+    //shows the picture object of the given variant and hides all the others
+    private void showPicture(PictureVariant variant)
+    {
+        normalSocks.SetActive(variant == PictureVariant.Normal);
+        joySock.SetActive(variant == PictureVariant.JoySock);
+        dualSock4.SetActive(variant == PictureVariant.DualSock4);
+        xSox.SetActive(variant == PictureVariant.XSox);
+        worksocks.SetActive(variant == PictureVariant.WorkSocks);
     }
 
     //when the highlightedevent trigger gets activited, this is used to update the textMeshProUGUI with the corresponding trinket
@@ -59,37 +110,12 @@
         }
         normalSocksImage.sprite = trinketObject.sprite;
         
-        // The Satchel picture is moved and tilted; every other item resets to no offset and no
-        // tilt so that this does not carry over.
-        if(trinketObject.id == "Satchel")
-        {
-            normalSocks.transform.localPosition = new Vector2(-15, -5);
-            normalSocks.transform.localEulerAngles = new Vector3(0, 0, -30);
+        // The offset and tilt are written for every item so that those of the previous one do not
+        // carry over.
+        PictureSetting setting = findPictureSetting(trinketObject.id);
+        normalSocks.transform.localPosition = setting.offset;
+        normalSocks.transform.localEulerAngles = new Vector3(0, 0, setting.tilt);
 
-        }
-        else
-        {
-            normalSocks.transform.localPosition = new Vector2(0, 0);
-            normalSocks.transform.localEulerAngles = new Vector3(0, 0, 0);
-        }
-
-        // Only the item with id "41" uses the joySock picture; every other item shows normalSocks,
-        // and the other variants always stay hidden here.
-        if(trinketObject.id == "41")
-        {
-            normalSocks.SetActive(false);
-            joySock.SetActive(true);
-            dualSock4.SetActive(false);
-            xSox.SetActive(false);
-            worksocks.SetActive(false);
-        }
-        else
-        {
-            normalSocks.SetActive(true);
-            joySock.SetActive(false);
-            dualSock4.SetActive(false);
-            xSox.SetActive(false);
-            worksocks.SetActive(false);
-        }
+        showPicture(setting.variant);
     }
 }
